The password-change test only covers two different new passwords and the successful change. Nothing checks that a wrong current password is refused, or that the old password stops working once changed. Either failure would leave an operator's account in a wrong state.

The password test logs in as cajero and tries two posts to Password.aspx. The first sends different new passwords and expects "no coinciden" with the stored value still equal to PassED("cajero1"). The second succeeds: it expects the redirect to /Password.aspx?m=3, "Datos guardados", the stored PassED("nueva22"), and a fresh login with nueva22 that lands on Inicio.aspx. Two refusals a user would expect go unchecked. One is a post whose current password is wrong but whose two new passwords match. The other is a login with the old password after the change. If the page skipped the current-password check, or kept accepting the old one, this test would still pass.

I add both cases to the same test rather than as new facts. The test's steps depend on each other: the wrong-password attempt has to run while cajero1 is still stored, and the old-password login has to run after the change. Separate facts would also fight over operator 3's password, since xUnit gives no order. I do not know the page's exact message for a wrong current password, so I avoid guessing its text. The test relies on signals it already trusts: no redirect to ?m=3, no "Datos guardados", and the stored value unchanged through ClaveGuardada(3).

Take a post with txtPassAct "otra999" and both new fields "nueva22". Today nothing sends it. With the new case, the final URI must not be /Password.aspx?m=3 and the stored value must still equal PassED("cajero1"). After the change, logging in from a fresh container with cajero/cajero1 must not end on /Inicio.aspx. That container must also hold no USR cookie. The captcha test already uses that cookie as proof of a login.

This probably relies on SitioTests.Entrar returning the final response without asserting success itself. The captcha test treats it that way by checking its path. The old-password login uses its own CookieContainer and client, so it shares no cookies with the cajero session. The comment about reloading the seed for a rerun stays true.

@@ -75,6 +75,14 @@
             Assert.Contains("no coinciden", distintas);
             Assert.Equal(Seven.DSS.Data.Seguridad.PassED("cajero1"), ClaveGuardada(3));
 
+            HttpResponseMessage errada = Enviar(cliente, "Password.aspx", new Dictionary<string, string> {
+                { "txtPassAct", "otra999" }, { "txtPass1", "nueva22" }, { "txtPass2", "nueva22" } });
+            // A wrong current password with two matching new ones must not reach the ?m=3
+            // redirect, and operator 3 still keeps the PassED form of the old password.
+            Assert.NotEqual("/Password.aspx?m=3", errada.RequestMessage.RequestUri.PathAndQuery);
+            Assert.DoesNotContain("Datos guardados", Texto(errada));
+            Assert.Equal(Seven.DSS.Data.Seguridad.PassED("cajero1"), ClaveGuardada(3));
+
             HttpResponseMessage r = Enviar(cliente, "Password.aspx", new Dictionary<string, string> {
                 { "txtPassAct", "cajero1" }, { "txtPass1", "nueva22" }, { "txtPass2", "nueva22" } });
             // A successful change redirects to Password.aspx?m=3, whose page shows "Datos
@@ -85,6 +93,12 @@
             // A fresh session logging in with the new password must land on Inicio.aspx; the
             // change is not undone, so a rerun needs the seed reloaded.
             Assert.EndsWith("/Inicio.aspx", SitioTests.Entrar(SitioTests.Cliente(new CookieContainer()), "cajero", "nueva22", 1).RequestMessage.RequestUri.AbsolutePath);
+            // The old password no longer opens a session: a fresh login with it must not reach
+            // Inicio.aspx, and that session gets no USR cookie.
+            CookieContainer viejas = new CookieContainer();
+            HttpClient viejo = SitioTests.Cliente(viejas);
+            Assert.False(SitioTests.Entrar(viejo, "cajero", "cajero1", 1).RequestMessage.RequestUri.AbsolutePath.EndsWith("/Inicio.aspx"));
+            Assert.Null(viejas.GetCookies(viejo.BaseAddress)["USR"]);
         }
 
         [Fact]
